The butcher label report builds its price format by pasting the Currency parameter's text straight in front of "0.00". A symbol containing format characters (a period, a digit, "#", "%", a quote, "E") distorts the printed price. "kr." is one example. Shops whose currency goes after the amount, or after a space, cannot get a correct label at all. A missing Currency value leaves the layout's formats silently in place. Prices should print with the symbol shown literally, before or after the amount, optionally spaced. With no currency, they should print as a plain two-decimal number.

Today the BeforePrint handler reads this.Parameters["Currency"].Value.ToString() and sets xrLabel2.TextFormatString and xrLabel9.TextFormatString to "{0:" + currency + "0.00}". Everything sits inside a try with an empty catch. The comment next to it gives the only case the code was built for: Currency "£" gives "{0:£0.00}", so 3.5 prints as "£3.50". That works only because "£" has no meaning in a .NET custom numeric format.

The weakness is that the symbol is spliced into the format unescaped. Custom numeric formats treat "0", "#", ".", ",", "%", ";", quotes and "E" followed by a digit as instructions. Take Currency "kr.": the format becomes "{0:kr.0.00}". The period in the symbol is then the decimal point, so the literal period vanishes and the decimal places shift. The label does not read "kr.3.50". A symbol such as "E" would even push the number towards scientific notation. None of this throws, so the empty catch does not help. The label just prints a wrong price.

The second gap is placement. The symbol always comes before the number, with no space. Many currencies are written after the amount, often with a space, as in "3.50 kr". Nothing in the report allows that.

The third gap is the missing value. If the Currency parameter is absent or has no value, the chained ToString throws and the catch swallows it. Both labels then keep whatever TextFormatString the layout file gave them, which the code cannot vouch for. A plain "{0:0.00}" is the honest outcome when there is no symbol.

I want the fix in this report class, because it owns the two price labels and the format. I considered asking users to type escape characters into the Currency parameter themselves. That pushes format syntax onto whoever sets up the shop, and existing values like "£" must keep working. So the report escapes the text itself. Every character of the symbol is prefixed with a backslash, which custom numeric formats read as "print the next character literally". "£" becomes "\£" and still prints "£". "kr." becomes "\k\r\." and prints "kr." intact, and a backslash in the symbol becomes "\\", a literal backslash. Quoting the whole symbol in single quotes would be shorter. But a symbol containing a quote would then need special handling anyway, and per-character escaping has no such corner. The one thing escaping cannot save is a brace. "{" and "}" end or corrupt the composite format item around the number, so those two characters are dropped from the symbol.

For placement I do not touch the stored layout or the Currency parameter. The parameter's meaning and the layout resource may be relied on by saved reports, and overloading the parameter text with a position marker would be an invented protocol. Instead the report gets two ordinary public properties. CurrencyPosition is a small nested enum with Before and After, defaulting to Before. CurrencySeparatedBySpace is a bool defaulting to false. Nesting the enum inside the report avoids putting a new name into the EPOSReports namespace, where something similar may already exist. The defaults reproduce today's layout for every symbol without quotes or backslashes that worked before. The existing caller that simply news up the report and uses it therefore gets the same "£3.50" as now.

The format is built in one private static helper that takes the symbol, the position and the spacing flag. It keeps the "0.00" number part exactly as it is, so the culture's decimal separator and the two decimals stay the same. The helper puts the escaped symbol before or after that part. When spacing is requested and the symbol is not empty, it adds an escaped space ("\ ") on the side facing the number. An empty symbol gets no space, so no stray blank appears before or after the digits. A second helper does the per-character escaping with a StringBuilder, which needs the System.Text import. Both labels receive the same string, so they can no longer drift apart.

The parameter read becomes defensive. If this.Parameters["Currency"] is null or its Value is null, the symbol is the empty string and the format is "{0:0.00}". Currently the labels are left untouched in that case, and that is a visible change. I mention it in the task because a report with no currency now prints a bare number. I keep the try/empty-catch around the body to match the file's existing style and so printing never aborts over a label format.

Worked examples with the new lines:
- Currency "£", defaults: "{0:\£0.00}", and 3.5 prints "£3.50", exactly as before.
- Currency "kr", CurrencyPosition After, CurrencySeparatedBySpace true: "{0:0.00\ \k\r}", and 3.5 prints "3.50 kr".
- Currency "kr." with defaults: "{0:\k\r\.0.00}", and 3.5 prints "kr.3.50".

The comment inside the handler is updated to show the escaped form and the suffix case, since the old sample format "{0:£0.00}" is no longer literally what is produced. The file's header comment also says only that the Currency text "is put into" the format. I reword it to mention escaping, position and spacing.

Edge cases I checked: a symbol made only of braces escapes to an empty string, and then no space is added even when spacing is on. Negative values still take the format's default minus sign, with the same single-section format as today. Whitespace around the parameter text is kept as typed, but escaped so it prints literally. I don't trim it, because some shops may rely on a trailing space in the parameter value.

A test should pin down the built format strings and printed results for "£" with defaults, for "kr." before the price, and for "kr" after the price with a space. It should also cover a null Currency value, which should give "{0:0.00}", and a symbol containing "{" or "}", which should have those characters removed. One more assertion worth having is that xrLabel2 and xrLabel9 always end up with identical format strings.

Nothing in InitializeComponent changes. The control, parameter and data-source names still match the layout resource, and the data source is still bound to SearchProduct.

@@ -2,11 +2,13 @@
  * Defines a printable label report whose bands, controls, Currency parameter and data source are
  * looked up by name from the embedded EPOSReports.ButcherLabelReport.vsrepx layout through
  * ReportInitializer. The data source is bound to the SearchProduct type. Before printing, the
- * Currency parameter's text is put into the display format of two labels.
+ * Currency parameter's text is escaped and placed before or after the price, optionally separated
+ * by a space, in the display format of two price labels.
  */
 using System;
 using System.Drawing.Printing;
 using System.ComponentModel;
+using System.Text;
 
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -39,6 +41,17 @@
         private XRLabel xrLabel1;
         private ObjectDataSource LabelDataSource;
         private Parameter Currency;
+        private CurrencySymbolPosition currencyPosition = CurrencySymbolPosition.Before;
+        private bool currencySeparatedBySpace;
+
+        /// <summary>
+        /// Where the currency symbol is printed relative to a price on the label.
+        /// </summary>
+        public enum CurrencySymbolPosition
+        {
+            Before,
+            After
+        }
 
         /// <summary>
         /// All control fields are null until InitializeComponent has run, so the constructor must
@@ -47,6 +60,26 @@
         public ButcherLabelReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the Currency parameter's symbol is printed before the price (the default, as in
+        /// "£3.50") or after it (as in "3.50kr").
+        /// </summary>
+        public CurrencySymbolPosition CurrencyPosition
+        {
+            get { return currencyPosition; }
+            set { currencyPosition = value; }
+        }
+
+        /// <summary>
+        /// When true a space separates the symbol from the number, as in "£ 3.50" or "3.50 kr".
+        /// Defaults to false so existing labels print unchanged.
+        /// </summary>
+        public bool CurrencySeparatedBySpace
+        {
+            get { return currencySeparatedBySpace; }
+            set { currencySeparatedBySpace = value; }
         }
 
         private void ButcherLabelReport_DataSourceDemanded(object sender, EventArgs e)
@@ -58,15 +91,58 @@
         {
             try
             {
-                var currency = this.Parameters["Currency"].Value.ToString();
-                // For example, with Currency "£" the format becomes "{0:£0.00}", so a bound value
-                // of 3.5 prints as "£3.50".
-                xrLabel2.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel9.TextFormatString = "{0:" + currency + "0.00}";
+                var currencyParameter = this.Parameters["Currency"];
+                var currency = currencyParameter != null && currencyParameter.Value != null
+                    ? currencyParameter.Value.ToString()
+                    : string.Empty;
+                // For example, with Currency "£" and the defaults the format becomes "{0:\£0.00}", so a
+                // bound value of 3.5 prints as "£3.50"; with Currency "kr" placed after the price and
+                // separated by a space it becomes "{0:0.00\ \k\r}" and prints "3.50 kr".
+                var priceFormat = BuildPriceFormat(currency, currencyPosition, currencySeparatedBySpace);
+                xrLabel2.TextFormatString = priceFormat;
+                xrLabel9.TextFormatString = priceFormat;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the composite format for a price with two decimals, putting the escaped currency
+        /// symbol before or after the number. An empty symbol gives a plain "{0:0.00}".
+        /// </summary>
+        private static string BuildPriceFormat(string currency, CurrencySymbolPosition position, bool separatedBySpace)
+        {
+            var symbol = EscapeFormatLiteral(currency);
+            if (symbol.Length > 0 && separatedBySpace)
+            {
+                symbol = position == CurrencySymbolPosition.After ? "\\ " + symbol : symbol + "\\ ";
+            }
+
+            return position == CurrencySymbolPosition.After
+                ? "{0:0.00" + symbol + "}"
+                : "{0:" + symbol + "0.00}";
+        }
+
+        /// <summary>
+        /// Escapes every character with a backslash so that characters such as '0', '#', '.', ',',
+        /// '%', ';', 'E' and quotes print literally. Braces cannot appear inside a composite format
+        /// item, so they are dropped.
+        /// </summary>
+        private static string EscapeFormatLiteral(string text)
+        {
+            var builder = new StringBuilder(text.Length * 2);
+            foreach (var c in text)
+            {
+                if (c == '{' || c == '}')
+                {
+                    continue;
+                }
+
+                builder.Append('\\').Append(c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
